PostProcessingManager can toggle the motion-sickness vignette from managed code, but it offers no way to drive the other screen effects, even though the class already holds handles for native methods such as SetSleepiness and SetLobbyVision. Callers should be able to call SetSleepiness, SetDreamness, SetDreamClearness and SetBlinkness with a float, and SetLobbyVision, SetNightVision, SetDazed, SetBlindfold, SetXray and SetSpeechless with a bool, all as static methods under those names. Values should reach the game unaltered, and a native failure should surface as a managed exception. Without this, mods must manipulate the volumes directly and bypass the game's own logic.

The class carries native method handles whose comment says they are passed to il2cpp_runtime_invoke by the wrappers below. For NativeMethodInfoPtr_SetSleepiness_Public_Static_Void_Single_0 and NativeMethodInfoPtr_SetLobbyVision_Public_Static_Void_Boolean_0 that is not so. The header lists what managed code can call, and it names only the instance getter, the vignette toggle and the constructor. The setters have handles but no public method, so nobody outside can use them.

The workaround today is to go through Volume properties such as lobbyVisionPPVolume and adjust the volume by hand. That reaches the rendering object but not whatever the native setter does around it. I do not know what each native setter does beyond its name and signature, and that is a good reason to call it instead of imitating it in managed code.

The shape of the public methods is settled by the handle names. Each one spells out public, static, void and a single parameter, either Single or Boolean. I keep the native method names, so a caller who knows the game class finds what they expect, and I map Single to float and Boolean to bool. WorldManager has a public postProcessingManager field of this type, but static methods need no instance, so nothing has to be fetched from there first.

These calls differ from the toggle and the constructor in that they pass an argument. il2cpp_runtime_invoke takes an array of pointers, and for a value type each entry must point at the raw value, not at a boxed object. So each wrapper takes the address of its own parameter, and the argument array is a one-element array holding that address. The parameter lives on the stack for the whole synchronous call, so there is nothing to pin and nothing for the collector to move.

I could write the invoke and the exception check out in all ten methods, as the toggle does for itself. That would be ten copies of the same unsafe code, where a wrong argument array is easy to miss. The class already funnels its Volume properties through GetVolumeField and SetVolumeField, so one private helper for one-argument static calls fits better. It takes the method handle and a void pointer, and it does not need to know whether a float or a bool sits behind that pointer. A generic helper would also work, but it would add a type parameter that has no job beyond taking an address.

The price of the void pointer is that the compiler cannot check the argument type against the handle. If a float were passed to a Boolean handle, the native side would read one byte of the four. For 0.5f, stored as 0x3F000000, the lowest byte on a little-endian machine is zero, so the effect would silently read as off. I keep the helper private, give the public methods exact types, and extend the comment on the handles to state the matching rule for whoever adds the next wrapper.

Take SetSleepiness(0.5f) as an example. Today it does not compile, because the class has no such member. With the wrapper, level holds 0.5f, the single array entry points at those four bytes, and the native method receives 0.5. SetBlindfold(true) fails to compile today in the same way; afterwards the entry points at one byte with the value 1, and the native method receives true. A managed bool and a native bool are both one byte here, so no conversion is needed.

I do not clamp the float values. The signatures give no range, and although 0 to 1 seems likely for something called a level, enforcing it would be a guess that could block values the game accepts. Native exceptions go through Il2CppException.RaiseExceptionIfNecessary, exactly as they do after the toggle. A setter called before the game has created its manager may well fail inside native code; that still has to be checked in the game, but if it throws, the caller gets a managed exception and not silence.

I leave CallerCount off the new methods. The toggle and the parameterless constructor carry it with 0, but I have no count for these setters, and writing one down would state something I have not established. The toggle, the constructor and the Volume properties keep their signatures and behaviour, so existing callers are unaffected. The header does need to mention the setters, since its list of callable members would otherwise be wrong.

A useful check runs inside the game process, since the handles only resolve there. It should call each float setter with two distinct values and each bool setter with true and then false, and confirm that the matching effect, and only that one, responds. That pins down both the pairing of name to handle and the argument passing. SetDreamness and SetDreamClearness deserve particular attention, because their names are close and their types are identical, so a swapped handle would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code a wrapper over the native IL2CPP PostProcessingManager class, so it can read
- * and write that class's nine Volume fields and call its static instance getter, its
- * motion-sickness vignette toggle and its constructor. The static constructor runs before any
+ * and write that class's nine Volume fields and call its static instance getter, its ten static
+ * effect setters, each taking one float or one bool, its motion-sickness vignette toggle and its
+ * constructor. The static constructor runs before any
  * other use of the type. It resolves the native class and initializes it, then looks up field
  * handles by name and method handles by token, keeping them in static fields. Each property goes
  * through GetVolumeField or SetVolumeField, which find the field's address from the object pointer
@@ -35,7 +36,9 @@
     private static readonly IntPtr NativeFieldInfoPtr_speechlessPPVolume;
     private static readonly IntPtr NativeFieldInfoPtr_lobbyVisionPPVolume;
     /// <summary>
-    /// These are native method handles, passed to il2cpp_runtime_invoke by the wrappers below.
+    /// These are native method handles, passed to il2cpp_runtime_invoke by the wrappers below. Each
+    /// name spells out the native signature, and the wrapper's parameter must match it: float for
+    /// Single and bool for Boolean.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_instance_Public_Static_get_PostProcessingManager_0;
     private static readonly IntPtr NativeMethodInfoPtr_SetSleepiness_Public_Static_Void_Single_0;
@@ -129,6 +132,31 @@
 
     public Volume lobbyVisionPPVolume { get => GetVolumeField(NativeFieldInfoPtr_lobbyVisionPPVolume); set => SetVolumeField(NativeFieldInfoPtr_lobbyVisionPPVolume, value); }
 
+    /// <summary>
+    /// The effect setters are static, so they need no wrapper instance. Each passes its argument to
+    /// the native method as it is, without clamping or other checks.
+    /// </summary>
+    public static unsafe void SetSleepiness(float level)
+        => InvokeStaticSetter(NativeMethodInfoPtr_SetSleepiness_Public_Static_Void_Single_0, &level);
+
+    public static unsafe void SetLobbyVision(bool enabled)
+        => InvokeStaticSetter(NativeMethodInfoPtr_SetLobbyVision_Public_Static_Void_Boolean_0, &enabled);
+
+    public static unsafe void SetNightVision(bool enabled)
+        => InvokeStaticSetter(NativeMethodInfoPtr_SetNightVision_Public_Static_Void_Boolean_0, &enabled);
+
+    public static unsafe void SetDazed(bool enabled)
+        => InvokeStaticSetter(NativeMethodInfoPtr_SetDazed_Public_Static_Void_Boolean_0, &enabled);
+
+    public static unsafe void SetBlindfold(bool enabled)
+        => InvokeStaticSetter(NativeMethodInfoPtr_SetBlindfold_Public_Static_Void_Boolean_0, &enabled);
+
+    public static unsafe void SetXray(bool enabled)
+        => InvokeStaticSetter(NativeMethodInfoPtr_SetXray_Public_Static_Void_Boolean_0, &enabled);
+
+    public static unsafe void SetSpeechless(bool enabled)
+        => InvokeStaticSetter(NativeMethodInfoPtr_SetSpeechless_Public_Static_Void_Boolean_0, &enabled);
+
     [CallerCount(0)]
     public static unsafe void ToggleMotionSicknessVignette()
     {
@@ -139,6 +167,15 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    public static unsafe void SetDreamness(float level)
+        => InvokeStaticSetter(NativeMethodInfoPtr_SetDreamness_Public_Static_Void_Single_0, &level);
+
+    public static unsafe void SetDreamClearness(float level)
+        => InvokeStaticSetter(NativeMethodInfoPtr_SetDreamClearness_Public_Static_Void_Single_0, &level);
+
+    public static unsafe void SetBlinkness(float level)
+        => InvokeStaticSetter(NativeMethodInfoPtr_SetBlinkness_Public_Static_Void_Single_0, &level);
+
     [CallerCount(0)]
     public unsafe PostProcessingManager()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PostProcessingManager>.NativeClassPtr))
@@ -156,6 +193,19 @@
     public PostProcessingManager(IntPtr pointer)
         : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Invokes a static native method that takes one value-type argument. The argument pointer must
+    /// point at a value of the exact type the native method declares.
+    /// </summary>
+    private static unsafe void InvokeStaticSetter(IntPtr methodInfo, void* argument)
+    {
+        // The runtime expects an array with one pointer per parameter. For a value type that
+        // pointer leads to the raw value, so the address of the single pointer is the whole array.
+        void** args = &argument;
+        IL2CPP.il2cpp_runtime_invoke(methodInfo, IntPtr.Zero, args, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     private unsafe Volume GetVolumeField(IntPtr fieldInfo)
